The account action in the payment provider dialog accepts a list of selected accounts but silently handles only the first. Someone clearing up several accounts the provider no longer reports has to repeat every question for each one.

The action should cover the whole selection: one question naming all affected accounts, then one target or one delete confirmation for all. Accounts already matched to the provider stay untouched. A selection spanning several providers can only be deleted together. Declining the duplicate-transaction warning skips just that account. With one unmatched account, wording and results stay as they are.

AccountLinkActionOnRun receives an IList of ZahlungsanbieterUnterkontoViewModel, so the action is built to deliver a multiple selection. The handler then calls FirstOrDefault on e.Element and works with that single account to the end. Everything after the first element is dropped without a message. A user who marks three accounts and confirms a deletion could reasonably believe that all three are gone, while two of them are still there.

Take a selection of two unmatched accounts of one provider, Giro with identification 111 and Spar with identification 222. Today the question names only Giro, and choosing Löschen and confirming removes only Giro. With the new code the question lists "Giro (111)" and "Spar (222)" on separate lines, and the same two answers remove both. With only Giro selected, the text is still the existing one with Kontobezeichnung and Interne Kontoidentifikation, because GetVerknuepfenNachricht returns it unchanged for a count of one.

The first decision is which accounts belong to the work list. The question says that the account could not be matched to anything the provider reports, and the picker offers exactly the accounts where IsLinkedToProvider is true. I therefore keep only accounts where that property is false. If nothing is left, the handler returns, just as it does today for an empty selection. This also applies to a single matched account, for which the question would be untrue anyway.

That filter is needed for more than the wording. In a mixed selection, a matched account could otherwise be both a source and the chosen target. Old and new account would then have the same Id, and the duplicate cleanup would probably treat every one of its transactions as its own duplicate and delete them. Because sources are always unmatched and candidates are always matched, the two sets cannot overlap.

The second decision concerns selections across providers. The picker candidates come from the Unterkonten of one PaymentProviderViewModel, so a common target only makes sense within one provider. I considered opening the picker once per provider, but then cancelling the second picker would raise the question of what happens to the first choice. Leaving out the Verknüpfen button and saying why in the question is easier to understand, and deletion still works for the mixed selection.

Removing the button needs no extra check further down. The result is compared with the three command instances, and linkCommand still exists even when it is not in the buttons list. If it was never offered, it should not come back as the result, so the link branch is not entered. The order of the buttons for a single provider stays link, delete, cancel, because linkCommand is inserted at index 0.

For the link itself I run the existing statements once per account instead of rewriting the SQL for a set of ids. The statements take one old and one new account id, and the duplicate confirmation also takes a pair of ids. A set-based version would have to change that dialog as well. A loop around the present block keeps the queries as they are and only changes how often they run.

Each account gets its own connection and batch inside the loop. There is no explicit commit in the block, so the batch probably completes when it is disposed, which I would check before relying on it. Using declarations fit here because they dispose at the end of each iteration, in the same reverse order as the stacked using statements, and the loop body keeps its present indentation.

Running the accounts in sequence also handles overlaps between the selected accounts themselves. Suppose Giro and Spar both hold transaction T1 with a payment attached, and the target holds no T1. Checking both against the target up front would find nothing. After Giro has been moved, T1 belongs to the target, so the check for Spar sets hasDuplicates and the user is asked. This is why I do not gather all confirmations before the first move.

Declining the duplicate warning currently leaves the handler. In a loop that would be wrong: if Giro has already been moved and the user declines for Spar, a return would skip the removal of the emptied Giro. A continue skips only Spar and lets the rest of the selection proceed. For a single account the effect is the same as today, because nothing has been moved and the handler returns before removing or saving anything.

The view model removal has to stay outside the batch. Saving the removal of an account probably deletes whatever still hangs on it, so an account must not leave the view model before its move is finished. I collect moved accounts in verknuepfteKonten and remove them after the loop. If a later account fails with an exception, accounts moved earlier remain in the dialog as empty entries, which is harmless and can be cleaned up by running the action again. SyncToDatabase and RefreshAccounts then run once for the whole selection.

The delete branch becomes a loop over the same work list, followed by a single RefreshAccounts. Each account is removed through its own PaymentProviderViewModel, since this branch also serves mixed providers. The work list is a separate copy made with ToList, so it does not matter if removing an account changes the selection in the form while the loop is running. As before, this branch writes nothing to the database by itself.

The remaining texts need a plural form. The notice about unsaved changes and the delete confirmation speak of "das Konto", which would mislead someone about to delete several. I vary only the affected phrases by selectedAccounts.Count, so the singular strings come out exactly as today and the list of deleted data exists only once. The code that opens the dialog through Run, or reads the payment methods through GetZahlungsartDictionary, is not affected, because neither method changes.

Tests should pin down the single-account texts, the listing of two accounts, and the missing Verknüpfen button for two providers. A mixed selection of one matched and one unmatched account should produce the single-account question for the unmatched one. For linking, the important cases are two accounts that share a transaction absent from the target, and a declined warning on the second of two accounts, where the first must be moved and removed while the second keeps its transactions. Declining for a lone account must leave everything in place.

@@ -152,19 +152,41 @@
         }
 
         /// <summary>
-        /// Handles an account that could not be matched to any account reported by the provider.
-        /// Only the first selected account is used. The user chooses to link it, delete it or
-        /// cancel.
+        /// Builds the question for the unmatched accounts. A single account is described in detail,
+        /// several accounts are listed one per line.
+        /// </summary>
+        private static string GetVerknuepfenNachricht(IReadOnlyList<ZahlungsanbieterUnterkontoViewModel> konten, bool gleicherAnbieter)
+        {
+            if (konten.Count == 1)
+            {
+                return $"Das Konto konnte keinem der Konten, welche über die Schnittstelle des Zahlungsanbieters gemeldet wurden, zugeordnet werden:\r\n\r\nKontobezeichnung: {konten[0].Bezeichnung}\r\n\r\nInterne Kontoidentifikation: {konten[0].KontoIdentifikation}\r\n\r\nMöchten Sie das Konto mit einem der gemeldeten Konten vom Zahlungsanbieter verknüpfen oder möchten Sie das Konto aus CYLATRO-Wawi löschen?";
+            }
+
+            var kontoliste = string.Join("\r\n", konten.Select(x => $"{x.Bezeichnung} ({x.KontoIdentifikation})"));
+            var frage = gleicherAnbieter
+                ? "Möchten Sie die Konten mit einem der gemeldeten Konten vom Zahlungsanbieter verknüpfen oder möchten Sie die Konten aus CYLATRO-Wawi löschen?"
+                : "Die Konten gehören zu verschiedenen Zahlungsanbietern und können deshalb nicht gemeinsam verknüpft werden.\r\n\r\nMöchten Sie die Konten aus CYLATRO-Wawi löschen?";
+
+            return $"Die folgenden Konten konnten keinem der Konten, welche über die Schnittstelle des Zahlungsanbieters gemeldet wurden, zugeordnet werden:\r\n\r\n{kontoliste}\r\n\r\n{frage}";
+        }
+
+        /// <summary>
+        /// Handles all selected accounts that could not be matched to any account reported by the
+        /// provider. Selected accounts that are already matched are left alone. The user chooses
+        /// once for all of them to link, delete or cancel.
         /// </summary>
         private void AccountLinkActionOnRun(object sender, ActionRunEventArgs<System.Collections.Generic.IList<ZahlungsanbieterUnterkontoViewModel>> e)
         {
-            var selectedAccount = e.Element.FirstOrDefault();
-            if (selectedAccount == null)
+            var selectedAccounts = e.Element.Where(x => !x.IsLinkedToProvider).ToList();
+            if (selectedAccounts.Count == 0)
             {
                 return;
             }
 
-            var nachricht = $"Das Konto konnte keinem der Konten, welche über die Schnittstelle des Zahlungsanbieters gemeldet wurden, zugeordnet werden:\r\n\r\nKontobezeichnung: {selectedAccount.Bezeichnung}\r\n\r\nInterne Kontoidentifikation: {selectedAccount.KontoIdentifikation}\r\n\r\nMöchten Sie das Konto mit einem der gemeldeten Konten vom Zahlungsanbieter verknüpfen oder möchten Sie das Konto aus CYLATRO-Wawi löschen?";
+            var anbieter = selectedAccounts[0].PaymentProviderViewModel;
+            var gleicherAnbieter = selectedAccounts.All(x => x.PaymentProviderViewModel == anbieter);
+            var nachricht = GetVerknuepfenNachricht(selectedAccounts, gleicherAnbieter);
+            var titel = selectedAccounts.Count == 1 ? "Konto verknüpfen oder löschen?" : "Nicht zugeordnete Konten";
 
             var linkCommand = new DialogCommandViewModel("Verknüpfen", null);
             var deleteCommand = new DialogCommandViewModel("Löschen", null);
@@ -172,12 +194,17 @@
 
             var buttons = new List<IDialogCommandViewModel>
             {
-                linkCommand,
                 deleteCommand,
                 cancelCommand
             };
 
-            var messageBoxResult = _messageWindowService.ShowCustomMessage(nachricht, "Konto verknüpfen oder löschen?", buttons, MessageBoxIcon.Question);
+            // A common target account exists only within one provider.
+            if (gleicherAnbieter)
+            {
+                buttons.Insert(0, linkCommand);
+            }
+
+            var messageBoxResult = _messageWindowService.ShowCustomMessage(nachricht, titel, buttons, MessageBoxIcon.Question);
             // The result is compared by reference against the three command instances created
             // above. A result matching none of them does nothing.
             if (messageBoxResult == cancelCommand)
@@ -191,7 +218,7 @@
                 // provider. The account the user picks becomes the target of the move. Null means
                 // the picker was cancelled.
                 var toLink = KontoauswahlController
-                    .Run(selectedAccount.PaymentProviderViewModel.Unterkonten.Where(x => x.IsLinkedToProvider).Select(x => x.AccountEntity).ToList());
+                    .Run(anbieter.Unterkonten.Where(x => x.IsLinkedToProvider).Select(x => x.AccountEntity).ToList());
                 if (toLink == null)
                 {
                     return;
@@ -201,7 +228,8 @@
                 // edits are saved first. Declining aborts the link before any change.
                 if (DataSource.HasChanged)
                 {
-                    var nachrichtUnsavedChanges = "Bevor das Konto mit einem anderen Konto verknüpft werden kann, müssen zuerst alle Änderungen, die Sie im Zahlungsanbieter-Dialog vorgenommen haben, gespeichert werden.\r\n\r\nMöchten Sie Ihre Änderungen jetzt speichern und fortfahren?";
+                    var satzanfang = selectedAccounts.Count == 1 ? "Bevor das Konto mit einem anderen Konto verknüpft werden kann" : "Bevor die Konten mit einem anderen Konto verknüpft werden können";
+                    var nachrichtUnsavedChanges = $"{satzanfang}, müssen zuerst alle Änderungen, die Sie im Zahlungsanbieter-Dialog vorgenommen haben, gespeichert werden.\r\n\r\nMöchten Sie Ihre Änderungen jetzt speichern und fortfahren?";
 
                     if (_messageWindowService.ShowMessage(nachrichtUnsavedChanges, "Konto verknüpfen", MessageBoxButton.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
@@ -211,9 +239,15 @@
                     DataSource.SyncToDatabase();
                 }
 
-                using (var dbConnection = new DatabaseConnection())
-                using (var transaction = dbConnection.BeginBatch())
-                {
+                var verknuepfteKonten = new List<ZahlungsanbieterUnterkontoViewModel>();
+
+                // Each account is moved in its own batch, one after the other. The duplicate check
+                // of a later account therefore also sees the transactions moved before it.
+                foreach (var selectedAccount in selectedAccounts)
+                {
+                    using var dbConnection = new DatabaseConnection();
+                    using var transaction = dbConnection.BeginBatch();
+
                     // The selected (unlinked) account fills the Alt parameter and the chosen
                     // account fills the Neu parameter. This holds in all three queries.
                     var idToUpdateTo = selectedAccount.AccountEntity.Id;
@@ -240,14 +274,14 @@
                END
            ) AS ZahlungAusDoppelterTransaktionExists;", new {kZahlungsabgleichKontoAlt = idToUpdateTo, kZahlungsabgleichKontoNeu = idToUpdateFrom});
 
-                    // Only in that case is the user asked to confirm. A false answer returns
-                    // before the cleanup and move statements run.
+                    // Only in that case is the user asked to confirm. A false answer skips this
+                    // account before the cleanup and move statements run.
                     if (hasDuplicates)
                     {
                         var goOn = DoppelteTransaktionenController.Run(idToUpdateTo, idToUpdateFrom);
                         if (!goOn)
                         {
-                            return;
+                            continue;
                         }
                     }
 
@@ -330,11 +364,23 @@
 UPDATE dbo.tZahlungsausgangLogeintrag
 SET kZahlungsabgleichKonto = @kZahlungsabgleichKontoNeu
 WHERE tZahlungsausgangLogeintrag.kZahlungsabgleichKonto = @kZahlungsabgleichKontoAlt", new { kZahlungsabgleichKontoAlt = selectedAccount.AccountEntity.Id, kZahlungsabgleichKontoNeu = toLink.Id });
-                }
-
-                // The emptied account is removed from its provider's view model, and that removal
-                // is saved right away.
-                selectedAccount.PaymentProviderViewModel.RemoveUnterkonto(selectedAccount);
+
+                    verknuepfteKonten.Add(selectedAccount);
+                }
+
+                // Every account was skipped, so there is nothing to remove or save.
+                if (verknuepfteKonten.Count == 0)
+                {
+                    return;
+                }
+
+                // The emptied accounts are removed from their provider's view model only after
+                // their batches have ended, and that removal is saved right away.
+                foreach (var konto in verknuepfteKonten)
+                {
+                    anbieter.RemoveUnterkonto(konto);
+                }
+
                 DataSource.SyncToDatabase();
 
                 Form.RefreshAccounts();
@@ -344,15 +390,22 @@
 
             if (messageBoxResult == deleteCommand)
             {
-                // Deleting only removes the account from its provider's view model and refreshes
+                // Deleting only removes the accounts from their providers' view models and refreshes
                 // the list. Nothing in this branch writes to the database.
-                var nachrichtDelete = "Folgende Daten mit Bezug zum markierten Konto werden ebenfalls aus CYLATRO-Wawi gelöscht:\r\n\r\n1. Alle Kontobewegungen, die über den Zahlungsabgleich in CYLATRO-Wawi übertragen wurden\r\n2. Alle Informationen zu zugewiesenen Zahlungen, die in einem Auftrag hinterlegt wurden (die Zahlung bleibt jedoch gesetzt und der Auftrag befindet sich weiterhin im Status \"bezahlt\")\r\n3. Alle Informationen zu Zahlungsausgängen, die in CYLATRO-Wawi erstellt, jedoch noch nicht gesendet wurden\r\n4. Alle Informationen zu Zahlungen, die über CYLATRO-Wawi gesendet wurden\r\n\r\nMöchten Sie das Konto und alle zugehörigen Informationen wirklich aus CYLATRO-Wawi löschen?";
-                if (_messageWindowService.ShowMessage(nachrichtDelete, "Konto löschen", MessageBoxButton.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                var einzelnesKonto = selectedAccounts.Count == 1;
+                var bezug = einzelnesKonto ? "zum markierten Konto" : "zu den markierten Konten";
+                var objekt = einzelnesKonto ? "das Konto" : "die Konten";
+                var nachrichtDelete = $"Folgende Daten mit Bezug {bezug} werden ebenfalls aus CYLATRO-Wawi gelöscht:\r\n\r\n1. Alle Kontobewegungen, die über den Zahlungsabgleich in CYLATRO-Wawi übertragen wurden\r\n2. Alle Informationen zu zugewiesenen Zahlungen, die in einem Auftrag hinterlegt wurden (die Zahlung bleibt jedoch gesetzt und der Auftrag befindet sich weiterhin im Status \"bezahlt\")\r\n3. Alle Informationen zu Zahlungsausgängen, die in CYLATRO-Wawi erstellt, jedoch noch nicht gesendet wurden\r\n4. Alle Informationen zu Zahlungen, die über CYLATRO-Wawi gesendet wurden\r\n\r\nMöchten Sie {objekt} und alle zugehörigen Informationen wirklich aus CYLATRO-Wawi löschen?";
+                if (_messageWindowService.ShowMessage(nachrichtDelete, einzelnesKonto ? "Konto löschen" : "Konten löschen", MessageBoxButton.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 {
                     return;
                 }
 
-                selectedAccount.PaymentProviderViewModel.RemoveUnterkonto(selectedAccount);
+                foreach (var konto in selectedAccounts)
+                {
+                    konto.PaymentProviderViewModel.RemoveUnterkonto(konto);
+                }
+
                 Form.RefreshAccounts();
             }
         }
